Pool growth is checked only for debris voxels. Nothing checks that the burning-voxel and fleeing-citizen getters also grow when every object is in use, or that each grows its own list rather than another pool's.

The first test fills the two pooled voxel cubes by activating them. It then calls getPooledVoxel a third time and checks that the list reaches a count of 3, with the new object at index 2. For getPooledBurningVoxel and getPooledFleeingCitizen it only checks that the returned object belongs to the right list while everything is still inactive. Each getter probably has its own growth branch. If one of those branches appended to the wrong list, or returned an object without storing it, no test would notice.

I want a small helper that takes a getter and the list it should serve. The helper activates every object in that list, calls the getter once, and checks two things: the count rose by exactly one, and the returned object sits at the old count's index. I could instead copy the first test's first/second/third sequence twice more. That would triple a pattern that only differs by which getter and list are used. Passing the getter as a method group keeps each pool's check to one line. It also leaves the existing voxel test exactly as it is.

Fleeing citizens need care. A citizen 800 units from the monster switches itself off as soon as it is activated. If the helper activated citizens wherever the prefab leaves them, one might deactivate at once. The getter would then hand it back and the pool would not grow. So the helper moves each object to (10, 0, 0) before activating it, which is the same spot the citizen test uses. For voxels that position should not matter. No Host step runs in between, so debris and burning lifetimes never come into play.

With Pool(2), the burning list goes from 2 to 3 and the returned object is pooledBurningVoxels[2]. Then the citizen list goes from 2 to 3. After that, the new test checks that the burning list is still 3 and the voxel list is still 2. Growing one pool must not leak into another.

@@ -9,6 +9,19 @@
 using Xunit;
 
 public class PoolTests : SceneTest {
+
+	// Puts every pooled object in use near the monster, then checks that the getter appends
+	// exactly one new object to the end of that same list.
+	static void AssertGrows (System.Func<GameObject> get, System.Collections.Generic.List<GameObject> pooled) {
+		foreach (GameObject obj in pooled) {
+			obj.transform.position = new Vector3(10, 0, 0);
+			obj.SetActive(true);
+		}
+		int count = pooled.Count;
+		GameObject added = get();
+		Assert.Equal(count + 1, pooled.Count);
+		Assert.Same(added, pooled[count]);
+	}
 
 	[Fact]
 	public void PoolHandsOutInactiveObjectsAndGrowsWhenAllAreInUse () {
@@ -99,4 +112,16 @@
 		Host.Run(1);
 		Assert.False(manager.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void BurningAndCitizenPoolsGrowIntoTheirOwnLists () {
+		Game.Monster(Vector3.zero);
+		objectPool pool = Pool(2);
+		Host.Step();
+		AssertGrows(pool.getPooledBurningVoxel, pool.pooledBurningVoxels);
+		AssertGrows(pool.getPooledFleeingCitizen, pool.pooledFleeingCitizens);
+		// Growing one pool must leave the other lists at their sizes.
+		Assert.Equal(3, pool.pooledBurningVoxels.Count);
+		Assert.Equal(2, pool.pooledVoxelCubes.Count);
+	}
 }
